The story dialogs in the use-button flow read badly and one of them leaves the dialog box out of place. Several lines have broken grammar or random capitals ("Let go and play tennis.", an all-caps homework request, "Hey Man, i want chocolate Pack for kids.", "Here Are Your Money."). The tennis sequence also shifts the shared dialog box sideways and never moves it back, so every later dialog appears offset, and a repeat shifts it further. The wording should be clean and consistent, and the box should end the tennis sequence where it started.

The story levels speak to the player through TutorialManager.DialogBox, and the texts are string literals scattered through UseButton, showHomework and ShowTennisDialog. Reading them together shows an uneven set. The tennis invitation says "Let go and play tennis." when it means "Let's go". The homework request is written all in capitals, "HEY DAD! PLEASE HELP ME IN MY HOMEWORK", and it appears twice: once when the request opens and once when showHomework closes it. The gift shop line is "Hey Man, i want chocolate Pack for kids.". The bank teller has "we require your signatures on this cheque" and "Here Are Your Money.", and the orphan home line "I Brought this for kids" has no closing punctuation. These are the lines the player reads, so they are worth getting right.

I want all of these texts in one place near the top of the class as private constants. That gives two benefits. A reader can review the story's tone in one block instead of hunting through a long method, and the homework text that opens the dialog in UseButton and the text that closes it in showHomework become the same value. Today nothing keeps them in step, and a later wording change could easily touch one and miss the other. The constants are private, so no other class can depend on their names. PianoUi, Babyfound and Notfound, the public members that other code and the tests touch, stay exactly as they are.

The corrected wording keeps the meaning and the speaker of each line. The tennis invite becomes "Let's go and play tennis.". The reply becomes "Okay, let's go!" instead of the bare "Ok". The homework line becomes "Hey Dad! Please help me with my homework.". The gift shop line becomes "Hi! I would like a pack of chocolates for the kids.". The bank lines become "Hello Ma'am, we need your signature on this cheque." and "Hello Sir, here is your money.". The orphan home line becomes "Hello Sir! I brought this for the kids.". The choice between the two bank lines still depends on whether GameObject.Find("gift_shop_donation") returns nothing, so that logic and its comment stay the same. Only the string passed in each branch changes.

The second problem is in ShowTennisDialog. It takes the dialog's first child and sets its localPosition to its current localPosition minus transform.right times 200. Its own comment admits that every call moves the box a further step. Nothing ever moves it back. ShowNextTarget closes the dialog with DialogBox(false, string.Empty) but leaves the child where the tennis step put it. The same dialog object serves every other DialogBox call, so after the tennis sequence every later line in that scene is drawn 200 units off its normal spot, along this object's right vector. That is a layout fault, not just a wording one.

Here is a concrete case. Say the child rests at position p and transform.right is r. Today the first ShowTennisDialog puts it at p minus 200r. A second call, for example if the sequence is started again before ShowNextTarget runs, puts it at p minus 400r. After ShowNextTarget it stays at whichever of those it reached. With the new code, the first call records p as the rest position and places the box at p minus 200r. A second call still places it at p minus 200r, because it measures from the recorded p and not from wherever the box sits now. ShowNextTarget then sets the child back to p and clears the record.

I add two private fields: the recorded rest position and a flag saying the box is currently shifted. The flag matters. Without it, a second ShowTennisDialog before ShowNextTarget would record the already shifted position as the rest position, and the restore would put the box in the wrong place. With it, the rest position is taken only on the first shift of a sequence. ShowNextTarget restores only when the flag is set. So if it runs without a preceding shift, it does not touch the box, and it cannot snap the box to a stale or default Vector3.zero.

I considered undoing the shift by adding 200r back in ShowNextTarget instead of storing the rest position. That depends on transform.right being the same at both moments and on exactly one shift having happened. Storing the original position is simpler and holds in both cases. I also considered dropping the offset altogether. The offset probably exists so that the reply does not sit in the same spot as the invitation a moment earlier, and removing it would change the presentation more than this task asks. Keeping the same displacement, just measured from a fixed origin, keeps the intended look and removes the drift.

The restore sits right after the DialogBox(false, string.Empty) call in ShowNextTarget, before the player is freed and the objective advances. That way the box is back in place before anything that follows can open a new dialog. I also update the summary of ShowNextTarget, since it now returns the dialog box to its place. I rewrite the comment on ShowTennisDialog, because its claim that every call moves the box a further step stops being true.

The timing of the tennis sequence does not change. UseButton still opens the invitation, schedules ShowTennisDialog after 3 seconds and sets isBusy. ShowTennisDialog still schedules ShowNextTarget 3 seconds later, and ShowNextTarget still clears isBusy, advances the objective and hands ToUse to MomFollow when it has one. The homework flow keeps its 2-second Invoke of showHomework, and showHomework still hides GamePlayUI and spawns the prefab. Only the text it passes when closing the request changes.

One point still needs checking. The close call for homework passes the request text with false. TutorialManager probably ignores the text when hiding, but if it compares the text to decide what to close, passing the same constant keeps the two calls matched. That is better than today, where the two literals only happen to be equal. I also need to confirm that no other script or test looks for the old strings verbatim. The Rattle test only works with the Babyfound and Notfound panels, and none of that code is touched here.

I stop here on purpose. The Rattle result panels have their own quirk, because overlapping presses can leave both panels showing. That is about the search feedback rather than story dialogs, and it belongs in a separate change. The antenna, gym and main_supply branches that return early have no dialog text, so there is nothing for them in this task.

A test should pin both halves. For the text, drive the use button with ToUse named so that it matches TennisMom, homework, gift_shop, bankwindow with and without an active gift_shop_donation, and orphan_home. Each should send the new wording to DialogBox. For the layout, put the dialog's first child at a known local position, run ShowTennisDialog once and check the offset is 200 times the right vector. Run it again and check the position has not moved further. Then run ShowNextTarget and check the child is back at exactly the starting position. A last case should call ShowNextTarget with no prior shift and check that the box is left where it was.

@@ -30,6 +30,24 @@
     /// </summary>
     private bool BabyFound;
     public GameObject Babyfound, Notfound;
+
+    // Lines spoken through TutorialManager.DialogBox during the story tasks. Keeping them together
+    // keeps their wording, capitalisation and punctuation consistent, and lets a dialog that is
+    // opened and later closed pass the same text both times.
+    private const string TennisInviteText = "Let's go and play tennis.";
+    private const string TennisReplyText = "Okay, let's go!";
+    private const string HomeworkRequestText = "Hey Dad! Please help me with my homework.";
+    private const string ChocolateRequestText = "Hi! I would like a pack of chocolates for the kids.";
+    private const string ChequeSignatureText = "Hello Ma'am, we need your signature on this cheque.";
+    private const string ChequeMoneyText = "Hello Sir, here is your money.";
+    private const string OrphanHomeGiftText = "Hello Sir! I brought this for the kids.";
+
+    /// <summary>
+    /// Where the dialog's first child sat before the tennis reply moved it aside. The reply is
+    /// always placed relative to this position, and ShowNextTarget puts the box back here.
+    /// </summary>
+    private Vector3 dialogRestPosition;
+    private bool isDialogShifted;
 
     private void OnEnable()
     {
@@ -183,7 +201,7 @@
 
         // Called by Invoke two seconds after the homework branch in UseButton: it closes the
         // request dialog, hides the gameplay UI and spawns the prefab loaded from Resources.
-        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "HEY DAD! PLEASE HELP ME IN MY HOMEWORK");
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(false, HomeworkRequestText);
         // GameObject.Find returns only active objects, so GamePlayUI must still be active at this
         // point, or Find returns null and the call throws.
         GameObject.Find("GamePlayUI").SetActive(false);
@@ -192,22 +210,36 @@
 
     void ShowTennisDialog()
     {
-        // Subtracts 200 times this object's right vector from the dialog's first child's local
-        // position, so every call moves the box a further step.
-        SingletonForScripts<TutorialManager>.Instance.Dialog.transform.GetChild(0).localPosition = SingletonForScripts<TutorialManager>.Instance.Dialog.transform.GetChild(0).localPosition - transform.right * 200;
-        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Ok");
+        // Places the dialog's first child 200 times this object's right vector away from its
+        // resting position. The resting position is recorded only on the first shift, so repeated
+        // calls land in the same place instead of drifting a further step each time.
+        Transform dialogBox = SingletonForScripts<TutorialManager>.Instance.Dialog.transform.GetChild(0);
+        if (!isDialogShifted)
+        {
+            dialogRestPosition = dialogBox.localPosition;
+            isDialogShifted = true;
+        }
+        dialogBox.localPosition = dialogRestPosition - transform.right * 200;
+        SingletonForScripts<TutorialManager>.Instance.DialogBox(true, TennisReplyText);
         // Second step of the tennis sequence: the dialog shows "Ok", then ShowNextTarget runs
         // three seconds later.
         Invoke("ShowNextTarget", 3);
     }
 
     /// <summary>
-    /// Ends the tennis sequence. It clears the dialog, frees the player, advances the objective
-    /// and, if ToUse has a MomFollow, makes that object follow the player.
+    /// Ends the tennis sequence. It clears the dialog, returns the dialog box to where it sat
+    /// before ShowTennisDialog moved it, frees the player, advances the objective and, if ToUse
+    /// has a MomFollow, makes that object follow the player.
     /// </summary>
     void ShowNextTarget()
     {
         SingletonForScripts<TutorialManager>.Instance.DialogBox(false, string.Empty);
+        // Later dialogs share the same box, so it must not stay offset once the reply is gone.
+        if (isDialogShifted)
+        {
+            SingletonForScripts<TutorialManager>.Instance.Dialog.transform.GetChild(0).localPosition = dialogRestPosition;
+            isDialogShifted = false;
+        }
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().isBusy = false;
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         if (ItManager.ToUse && ItManager.ToUse.GetComponent<MomFollow>())
@@ -312,7 +344,7 @@
         if (ItManager.ToUse.name.Contains("TennisMom"))
         {
             ItManager.ToUse.tag = "Untagged";
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Let go and play tennis.");
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, TennisInviteText);
             Invoke("ShowTennisDialog", 3);
             FindObjectOfType<PlayerController>().isBusy = true;
         }
@@ -328,7 +360,7 @@
         }
         if (ItManager.ToUse.name.Contains("homework"))
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "HEY DAD! PLEASE HELP ME IN MY HOMEWORK");
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, HomeworkRequestText);
             GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().isBusy = true;
             Invoke("showHomework", 2f);
         }
@@ -346,7 +378,7 @@
             // by whether an active object with this name exists.
             GameObject.Find("gift_shop_donation").tag = "Untagged";
             FindObjectOfType<chocolate_box_handling>().position_reset();
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hey Man, i want chocolate Pack for kids.");
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, ChocolateRequestText);
             FindObjectOfType<chocolate_box_handling>().take_box();
             Debug.Log("Assign");
             FindObjectOfType<LevelTargets>().AssignTarget();
@@ -356,14 +388,14 @@
             // Comparing with false uses UnityEngine.Object's implicit bool, which is true when
             // Find returned null because no active object has that name.
             if (GameObject.Find("gift_shop_donation") == false)
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hello Ma'am, we require your signatures on this cheque.");
+                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, ChequeSignatureText);
             else
-                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hello Sir, Here Are Your Money.");
+                SingletonForScripts<TutorialManager>.Instance.DialogBox(true, ChequeMoneyText);
             FindObjectOfType<giving_checque>().takecheque();
         }
         if (ItManager.ToUse.name.Contains("orphan_home"))
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hello Sir! I Brought this for kids");
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, OrphanHomeGiftText);
             GameObject orphanHome = GameObject.Find("orphan_home");
             // Disables the home's BoxCollider and hides its first two children before the box is
             // handed over.
